The password page lets sign-in requests overlap. A second press while a request is waiting sends another, so the success callback can run twice and the page stops looking busy too early. Reopening the page mid-request also clears the busy state and lets an older request's failure alert appear over a different address.

Only one request should run at a time. Sign-in should be unavailable until it ends, and further attempts ignored. A reopened page should stay busy meanwhile, and success should still reach the latest visit's callback. A failure for an address the page no longer shows after reopening should only be logged.

The sign-in method has no notion of a request already under way. It turns validation on, raises the change for Password, goes through its early checks and then enters the try block, where it sets IsBusy and awaits the linking service. IsBusy is written there but never consulted, so it describes a request to the view without protecting it. Whether a second press gets through depends entirely on what the view does with that flag, and a rule about how many requests may run belongs next to the request itself.

Take an address "first", a password "abc", and two executions of the command before the service answers. Under the present lines both reach LinkingService.SignIn. If both succeed, _successAction is invoked twice. When the earlier one finishes, its finally block sets IsBusy to false while the other is still waiting, so the page looks idle when it is not. Under the new lines the second execution finds a running attempt and returns at once: one call, one callback, and one busy period that ends when the call does.

Navigation opens the same gap more quietly. OnNavigatedTo fills Email from the saved address, clears Password and sets IsBusy to false unconditionally. That is right for a fresh page, but the comment there speaks of a revisited page, so the same view model is probably reused across visits. If a request is still waiting at that moment, the reset declares it finished without anything having finished.

Suppose the user signs in as "first", goes back, chooses "second" and returns before the answer arrives. Today the page shows "second", idle. When the request for "first" fails, its alert appears over "second", although nothing has been tried for that address. If the user has already started signing in as "second", the older finally block also clears the busy state of the newer request. With the change, the reopened page is busy from the start, the failure for "first" goes to the log only, and the page then becomes free for "second".

The root cause is that the request has no identity. All the page has is a boolean, and a boolean cannot say whose request is running or whether two of them are. So I introduce a small private object for an attempt, holding the address it was sent for and whether that address is the one the page was last opened with. A single field refers to the running attempt, or is null, and everything else follows from that field.

I consider simply returning early when IsBusy is true. That covers the double press but not the revisit, because navigation resets the flag. Dropping the reset does not tell me which address a late failure belongs to either. IsBusy also has a public setter, so I prefer that the rule rest on a private field and that IsBusy only report it.

Another option is to let every visit start its own request and discard whatever an older one returns. I reject it because the call takes only an address and a password, which gives me no way to call it off. A discarded success would leave the user signed in while the page still asks for a password. Two requests for two accounts would also run against one service at once, and which of them wins would be a matter of timing. Waiting for the one that runs is slower for the user but leaves a single, known outcome.

For success I therefore keep what happens today: the callback read from _successAction after the await is the one invoked, which is the callback of the latest visit. If "first" succeeds while the page shows "second", the user is signed in as "first" and the page moves on. That may surprise someone who changed their mind, but it reflects the real state, and it is not new. Only the failure side changes, because an alert about an address that is no longer on the page misleads and asks for nothing useful.

The comparison is made when the page is reopened, not when the failure arrives. Email has a setter, so comparing at the end would let a change of that property during the same visit silence an alert the user is waiting for. Doing it on each reopening also means that going from "first" to "second" and back to "first" restores the alert. I ignore case in the comparison, since a difference in capitals alone should not count as another address here.

The command has to change as well. SignInCommand builds a new DelegateCommand on every read, so a button bound to one instance would never hear a change raised on another. I create one instance in the constructor, give it a condition that is true only while no attempt is running, and raise its change event whenever the running attempt is set or cleared. The property keeps its name and its ICommand type. ForgotPasswordCommand has no such condition and stays as it is.

Disabling the command is not enough by itself. Calling Execute directly on a Prism DelegateCommand does not consult its condition, and the existing tests start sign-in exactly that way. So the sign-in method checks the field as well, before it turns validation on. That placement matters on a reopened page: Password is null there, and a stray execution would otherwise show the empty-password error although the user has done nothing wrong. The click handler still records an execution that arrives directly, whereas a press on a disabled button never reaches it.

Order matters when the state changes. The field is set before IsBusy, so anything that reacts to IsBusy sees a consistent answer, and at the end it is cleared before IsBusy turns false. The tests wait for IsBusy to be false after a success or an error; if the field were cleared later, an execution issued straight after that wait could be swallowed. The callback still runs before IsBusy falls, so that wait keeps its present meaning.

Two consequences deserve a mention. An exception from the callback is still caught by the same block, so if the page has been reopened for another address it too is only logged. And a request that never returns now keeps a reopened page busy, whereas today reopening frees it. The linking service probably has a time limit of its own, but that still has to be checked.

Tests should use a linking service whose answer they control. One executes the command twice before completing the call and expects a single call and a single success. Another reopens the page while the call waits and expects IsBusy to be true and the command to be unavailable. A failure after reopening with the same saved address must produce an alert, and one after reopening with a different address must produce none. In every case the command should be available again once the call has ended.

@@ -2,7 +2,10 @@
  * Drives the password step of sign-in. On navigation it reads an optional success callback and
  * header from the navigation parameters, fills the email from saved settings and clears the
  * password. The sign-in command records the click, then checks the password and network
- * availability and calls the linking service, showing an error alert if that call throws.
+ * availability and calls the linking service, showing an error alert if that call throws. Only
+ * one such call runs at a time: until it ends the command is unavailable and the page stays busy,
+ * even if it is reopened meanwhile. If it was reopened for another address, a failure of the older
+ * call is logged without an alert.
  * IDataErrorInfo reports an empty-password message only after a sign-in attempt turns validation
  * on, and any later password edit turns it off again.
  */
@@ -62,9 +65,22 @@
 
     private ILinkingService _linkingService;
 
+    /// <summary>
+    /// One instance for the life of the view model, because a button hears about changes in
+    /// availability only from the command object it is bound to.
+    /// </summary>
+    private readonly DelegateCommand<UIEventDescription> _signInCommand;
+
+    /// <summary>
+    /// The request still waiting for the linking service, or null when there is none. It can outlive
+    /// a page visit, since leaving the page does not call the request off. Changed only through
+    /// SetRunningAttempt.
+    /// </summary>
+    private SignInAttempt _runningAttempt;
+
     public ICommand ForgotPasswordCommand => new DelegateCommand<UIEventDescription>(OpenForgotPassword);
 
-    public ICommand SignInCommand => new DelegateCommand<UIEventDescription>(SignIn);
+    public ICommand SignInCommand => _signInCommand;
 
     public bool IsShowPassword
     {
@@ -170,6 +186,7 @@
         Foundation.Annotations.Check.NotNull(linkCatalog, "linkCatalog");
         _linkCatalog = linkCatalog;
         _networkAvailabilityChecker = networkAvailabilityChecker;
+        _signInCommand = new DelegateCommand<UIEventDescription>(SignIn, CanSignIn);
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -184,7 +201,10 @@
         // Resetting the password also turns validation off, so a revisited page opens without an
         // error.
         Password = null;
-        IsBusy = false;
+        // A request from an earlier visit may still be waiting. The page then opens busy, and the
+        // request learns whether its address is still the one on the page.
+        _runningAttempt?.PageReopenedFor(Email);
+        IsBusy = _runningAttempt != null;
     }
 
     /// <summary>
@@ -199,6 +219,13 @@
 
     private async Task SignIn()
     {
+        // Execute can be called without asking CanSignIn first, so the rule is enforced here too.
+        // Checked before validation is turned on, so a reopened page that is still busy does not
+        // show an error for its freshly cleared password.
+        if (_runningAttempt != null)
+        {
+            return;
+        }
         _isValidationEnabled = true;
         // Raising the notification makes the binding re-read the indexer, so an empty field shows
         // its error before the early return.
@@ -214,26 +241,58 @@
             AlertService.ShowError(new AlertMetadata(LocalizedResources.Connection_NoInternetConnection, ""));
             return;
         }
+        await RunAttempt(new SignInAttempt(Email));
+    }
+
+    /// <summary>
+    /// Sends one request and reports its outcome. The page may be reopened during the awaited call,
+    /// so everything after it must allow for a newer visit than the one that started the attempt.
+    /// </summary>
+    private async Task RunAttempt(SignInAttempt attempt)
+    {
         try
         {
-            // Stays true for the whole awaited call; the finally block resets it whether the call
-            // succeeds or throws.
-            IsBusy = true;
-            await LinkingService.SignIn(Email, Password);
-            // Runs only if SignIn did not throw; an exception from the callback itself is caught
-            // below and reported like a failed sign-in.
+            // The attempt counts as running for the whole awaited call; the finally block ends it
+            // whether the call succeeds or throws.
+            SetRunningAttempt(attempt);
+            await LinkingService.SignIn(attempt.Email, Password);
+            // Runs only if SignIn did not throw, and uses the callback of the latest visit. An
+            // exception from the callback itself is caught below and treated like a failed sign-in.
             _successAction?.Invoke();
         }
         catch (Exception ex)
         {
             AlertMetadata metadata = ex.Message.StartsWith("", StringComparison.InvariantCulture) ? new AlertMetadata(Resources.Login_SignInMaxAttempts, "") : new AlertMetadata(Resources.Login_SignInFailed, "");
-            AlertService.ShowError(metadata);
+            // An alert about an address that is no longer on the page would be taken for a failure
+            // of the address that is.
+            if (attempt.IsForOpenPage)
+            {
+                AlertService.ShowError(metadata);
+            }
             Logger.Error(ex, "");
         }
         finally
         {
-            IsBusy = false;
-        }
+            SetRunningAttempt(null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the running attempt, the busy state and the availability of the command in step. Pass
+    /// null when the attempt has ended.
+    /// </summary>
+    private void SetRunningAttempt(SignInAttempt attempt)
+    {
+        // Assigned before IsBusy, so whoever reacts to IsBusy turning false can start a new
+        // sign-in at once.
+        _runningAttempt = attempt;
+        IsBusy = attempt != null;
+        _signInCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanSignIn(UIEventDescription description)
+    {
+        return _runningAttempt == null;
     }
 
     private void OpenForgotPassword(UIEventDescription d)
@@ -247,4 +306,30 @@
         // One logger is shared by all instances of this class.
         Logger = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// One request to the linking service, together with the address it was sent for.
+    /// </summary>
+    private sealed class SignInAttempt
+    {
+        public string Email { get; }
+
+        /// <summary>
+        /// True until the page is reopened for another address, and true again if it is later
+        /// reopened for this one.
+        /// </summary>
+        public bool IsForOpenPage { get; private set; }
+
+        public SignInAttempt(string email)
+        {
+            Email = email;
+            IsForOpenPage = true;
+        }
+
+        public void PageReopenedFor(string email)
+        {
+            // Capitals alone do not make it another address.
+            IsForOpenPage = string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
